The code-behind for the custom presets list repeats the same lookups in every handler. Each one separately fetches the view model with its own type check and early return, and both the double-click and the name-edit key handlers dig the CustomPreset out of the sender's DataContext in near-identical steps. The Enter and Escape handling uses two independent checks even though only those two keys can reach that point. Please consolidate this into shared lookups so each handler reads as its intent. Behaviour must stay exactly as it is, including which DataContext each handler takes the view model from.

The three list-related handlers all start the same way. `OnListBoxSelectionChanged` and `OnCustomPresetListBoxItemDoubleClick` each cast `this.ListBox.DataContext` to `ICustomPresetsViewModel` and return when that fails. `OnDisplayNameEditTextBoxPreviewKeyDown` does the same with `this.DataContext`. Then the double-click handler checks that the sender is a `ListBoxItem` and that its DataContext is a `CustomPreset`. The key handler does the same with a `FrameworkElement` sender. That adds up to seven guard blocks of four lines each, all doing the same two kinds of lookup, and they bury the one line per handler that does the actual work.

I want two small helpers. `TryGetListBoxViewModel` covers the list box's DataContext. `TryGetPreset` takes the sender and yields the preset from its DataContext when the sender is a `FrameworkElement`. An `as` cast followed by a null check matches the existing `is not` patterns exactly, because both treat null and wrong-typed contexts the same way.

The handlers do not all read the view model from the same place, and I am not going to merge that. The selection and double-click handlers read the list box's DataContext, and the key handler reads the view's own. The two normally agree through inheritance, but a binding or an explicit DataContext on the list box could separate them. Moving everything onto one source would be a behaviour change, not a refactor. So the list box lookup gets a named helper, and the key handler keeps its direct `this.DataContext` check. The comment that used to explain this difference inside the selection handler moves up to the helper, where it still holds.

The double-click handler needs one detail handled. It used to accept only a `ListBoxItem` sender. The handler is probably wired through an item container style, so the sender is always one, but I don't want to widen it to any `FrameworkElement` on that assumption. Passing `sender as ListBoxItem` into `TryGetPreset` keeps the old restriction. A non-`ListBoxItem` sender becomes null, null is not a `FrameworkElement`, and the helper returns false, so the double-click is ignored as before. The view model lookup and the preset lookup combine into one condition with `||`. Short-circuiting keeps the view model check first, as it is today.

The key handler also reorders its guards: the sender check used to come before the view model check. Every one of these guards only returns early and has no side effects, so the order does not change the outcome.

The Enter and Escape branches are currently two separate `if` statements. The first guard already rejects every key other than those two, so by that point the key is one or the other. An `if`/`else` says this directly. Enter saves through `viewModel.SavePreset`. The else branch restores `DisplayName` from `DisplayNameBeforeEdit`, and I keep its comment saying so. The shared tail stays after both branches: it sets `IsDisplayNameEditMode` to false and calls `ExecuteCustomPresetsActionCommandRaiseCanExecuteChanged`, and the "Runs for both keys" comment there is still accurate.

Two examples show nothing moves. Take a double-clicked `ListBoxItem` whose DataContext is a preset P, inside a list box whose DataContext is the view model. Before and after, `LoadPreset(P)` is called once. Now take the name edit box with `DisplayName` "Draft 2" and `DisplayNameBeforeEdit` "Draft", and press Escape. Both versions set `DisplayName` to "Draft", clear edit mode and raise the command's can-execute change. Pressing the A key returns at the first guard in both versions and leaves the text box to handle it.

Testing code-behind is awkward, but the points worth pinning are clear. A double-click from a sender that is not a `ListBoxItem` must still do nothing. A key press with a null or non-preset DataContext on the edit box must still leave the view model untouched. Enter must save without reverting, Escape must revert without saving, and both must end edit mode. Selection changes must still pass only the `CustomPreset` items to `SetSelectedPresets`, and an empty selection must still arrive as an empty sequence. That last part of the handler is unchanged apart from its guard.

@@ -21,9 +21,7 @@
 
         private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Here the view model is read from the list box's DataContext, while the key handler
-            // reads it from the view's own DataContext.
-            if (this.ListBox.DataContext is not ICustomPresetsViewModel viewModel)
+            if (!this.TryGetListBoxViewModel(out var viewModel))
             {
                 return;
             }
@@ -37,17 +35,8 @@
 
         private void OnCustomPresetListBoxItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.ListBox.DataContext is not ICustomPresetsViewModel viewModel)
-            {
-                return;
-            }
-
-            if (sender is not ListBoxItem listBoxItem)
-            {
-                return;
-            }
-
-            if (listBoxItem.DataContext is not CustomPreset preset)
+            // Senders that are not a ListBoxItem become null here and yield no preset.
+            if (!this.TryGetListBoxViewModel(out var viewModel) || !TryGetPreset(sender as ListBoxItem, out var preset))
             {
                 return;
             }
@@ -63,17 +52,12 @@
                 return;
             }
 
-            if (sender is not FrameworkElement editTextBox)
-            {
-                return;
-            }
-
             if (this.DataContext is not ICustomPresetsViewModel viewModel)
             {
                 return;
             }
 
-            if (editTextBox.DataContext is not CustomPreset preset)
+            if (!TryGetPreset(sender, out var preset))
             {
                 return;
             }
@@ -82,8 +66,7 @@
             {
                 viewModel.SavePreset(preset);
             }
-
-            if (e.Key == Key.Escape)
+            else
             {
                 // Escape restores the name from DisplayNameBeforeEdit and discards the typed text.
                 preset.DisplayName = preset.DisplayNameBeforeEdit;
@@ -108,5 +91,21 @@
                 }
             }
         }
+
+        // The list box handlers read the view model from the list box's DataContext, while the key
+        // handler reads it from the view's own DataContext.
+        private bool TryGetListBoxViewModel(out ICustomPresetsViewModel viewModel)
+        {
+            viewModel = this.ListBox.DataContext as ICustomPresetsViewModel;
+            return viewModel is not null;
+        }
+
+        // An element that is not a FrameworkElement, including null, or whose DataContext is not a
+        // CustomPreset yields no preset.
+        private static bool TryGetPreset(object element, out CustomPreset preset)
+        {
+            preset = (element as FrameworkElement)?.DataContext as CustomPreset;
+            return preset is not null;
+        }
     }
 }
